The role choice on the premises summary step does not do what it promises. The user must tick at least one role before finishing, but the parameters built at the end still carry every role the structure page offers, ticked or not. The choice is also thrown away whenever the user steps back from the summary and returns: every role comes back unticked. Only the roles the user actually chose should be sent on. A choice made on the summary should survive trips back through the earlier steps, as long as those roles are still offered.

The wizard has three steps: premise types, premise structure, and a summary on which roles are chosen. On the summary, CanGoToNextPage refuses to finish until `premiseSummaryPage.GetSelectedRoles().Count > 0`, which tells the user the ticks matter. GetParameters then builds `CreatePremisesRouteParameters` with `premisesStructure.GetManagePremisesRoles()` as its last argument. That is the full list of roles, not the ticked subset. Nothing in GetParameters looks at the summary page at all, so the tick boxes only gate the finish button and never reach the result.

Take three roles with ids 1, 2 and 3, named A, B and C. The user ticks A and C and finishes. Today the parameters carry A, B and C. After the change they carry A and C. With a single role, the summary preselects it and hides the selector, so the parameters carry that one role before and after. That case must not regress.

The second half of the problem is in OnNavigatedToSummaryPage. Every visit rebuilds `summaryPage.Roles` from scratch with `new CheckableRowViewModel(x.Name, x.Id, false)`, so every row starts unticked. Suppose the user ticks B, steps back to fix a premise name and comes forward again. Today B is unticked and the user has to choose again. After the change B comes back ticked. The comment above that block even says "Roles start unselected", so it has to be rewritten along with the behaviour.

Both problems need the same thing: a record of the user's choice that lives on the route and not on the rows, which are replaced on every visit. I am adding a `HashSet<object>` of selected role ids as a field. I key it by `x.Id` because the id is a value the code already carries per role and hands to each row. The name would not do, since two roles could share a name. The element type of `Id` is not fixed by anything in this class, so the set holds boxed ids. The default comparer uses `object.Equals`, and the usual id types (Guid, int, string) override that with value equality, so a boxed id from one call matches a boxed id from another.

To fill the set I need to read ticks back from the rows. The only row member I can rely on is `IsSelected`, which the code already sets. There is no confirmed id property on `CheckableRowViewModel`, so I match rows to roles by position. The rows are built by a `Select` over `GetManagePremisesRoles()` in its own order, so row i belongs to role i, provided that method returns roles in a stable order. It probably does, since it is called repeatedly already and the summary depends on it. A small private helper, RememberRoleSelection, takes the summary page and the role ids in that order. For each position it adds the id to the set when the row is ticked and removes it when it is not.

The helper refuses to act when `summaryPage.Roles` is null or its count differs from the number of ids. A mismatch means the rows were not built from the current role list, or were never built. Reading ticks by position would then credit a choice to the wrong role, so keeping the remembered set unchanged is the safe answer.

There are two moments to capture the choice. The first is when the user leaves the summary. OnPageChanged already receives `previousPage`, so at its start I check whether that was the summary page and remember its ticks against the structure page's current roles. While the user sits on the summary nothing can change the structure page, so the roles still line up with the rows. The second moment is GetParameters itself. Finishing may not go through OnPageChanged at all, so GetParameters reads the ticks back before filtering. It then passes `roles.Where(x => _selectedRoleIds.Contains(x.Id)).ToList()` where the full list used to go. GetPremises evidently returns a `List` (the code calls `ForEach` and `Count` on it), so the roles method probably does too, and passing a `List` of the same element type should satisfy the constructor as before.

I considered two alternatives. One is to change GetSelectedRoles or the row type to carry role objects, but those belong to the summary page's own class and the route should work with what they expose today. The other is to leave GetParameters alone and expect a consumer of the parameters to filter. That would leave the route handing out a parameters object whose role list contradicts the user's visible choice.

On the way into the summary, OnNavigatedToSummaryPage takes `GetManagePremisesRoles().ToList()` once. It first narrows the remembered set with `IntersectWith` to ids still offered, so a role that has disappeared does not linger and silently come back later. It then builds each row with `_selectedRoleIds.Contains(x.Id)` as its initial tick. The single-role rule stays exactly as it is: the selector is hidden and `Roles[0].IsSelected` is set to true after the rows are built, so a lone role is still preselected whatever the set holds. GetParameters reads that tick back, so the lone role lands in the parameters. With no roles, the rows are empty, the selector stays hidden, and CanGoToNextPage still blocks the step, as the comment says.

The order of OnNavigatedToSummaryPage and OnPageChanged around a transition probably does not matter. Going forward onto the summary, the previous page is the structure page, so nothing is remembered, and the summary rebuilds from the set. Going back from the summary, the previous page is the summary, and its rows still belong to the current roles when they are read.

One behavioural difference a caller can notice: if GetParameters ran without the summary ever having been built, the rows would be null and nothing would be remembered, so the role list would now be empty where it used to be full. The wizard probably only asks for parameters when finishing from the summary, which CanGoToNextPage guards, so this should not arise in practice. GetCachedParameters still returns null and CacheData still does nothing. The set lives as long as the route instance, which is probably resolved fresh for each wizard run, so choices do not leak between runs.

The file header and the summary-page comment both describe roles as gathered wholesale and as starting unselected. I am rewriting both to say that only the chosen roles are gathered and that choices are restored on later visits. The comment at the top of OnPageChanged about which pages need setup stays accurate for the current page, so I leave its wording and put a separate comment above the new leaving-the-summary check.

A test should pin down several behaviours. With three roles and A and C ticked, finishing yields exactly A and C, in their original order. Ticking B, navigating back to the structure page and forward again shows B ticked and A and C unticked. A role removed from the structure page between visits is neither shown nor passed on, even if it was ticked earlier. With a single role, the parameters contain that role without any interaction. A further check should confirm that unticking a previously ticked role and finishing leaves it out, which exercises the removal branch of RememberRoleSelection.

@@ -2,9 +2,10 @@
  * Runs a three-step wizard for creating premises: first premise types, then the premise structure,
  * then a summary where roles are chosen. CanGoToNextPage keeps the user from moving on until the
  * current step has content. OnPageChanged passes the types built on the first page to the
- * structure page. OnNavigatedToSummaryPage fills the summary from the structure page's roles and
- * premise count. GetParameters gathers types, premises, links and roles into one parameters
- * object. CacheData does nothing and GetCachedParameters returns null.
+ * structure page and remembers the roles ticked when the summary is left. OnNavigatedToSummaryPage
+ * fills the summary from the structure page's roles, restoring earlier choices, and premise count.
+ * GetParameters gathers types, premises, links and only the roles chosen on the summary into one
+ * parameters object. CacheData does nothing and GetCachedParameters returns null.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using dalbeNia.wpf.Common;
@@ -37,6 +38,11 @@
     {
         private readonly IViewModelLocator _viewModelLocator = viewModelLocator;
 
+        // Ids of the roles the user has ticked on the summary page. They outlive a single visit so
+        // that going back to an earlier step and returning does not clear the choice, and they
+        // decide which roles are passed on in the parameters.
+        private readonly HashSet<object> _selectedRoleIds = new();
+
         public override void CacheData()
         {
         }
@@ -77,11 +83,20 @@
             // Every new premise gets the same time zone id from the structure page, overwriting
             // any value it already held.
             premises.ForEach(o => o.TimeZoneId = premisesStructure.GetTimeZoneIdForNewPremises());
+            // Only the roles ticked on the summary page are passed on. The rows there follow the
+            // order of GetManagePremisesRoles, so the current ticks are read back before filtering.
+            var roles = premisesStructure.GetManagePremisesRoles().ToList();
+            RememberRoleSelection(
+                GetPage<PremiseSummaryPageViewModel>(),
+                roles.Select(x => (object)x.Id).ToList());
+            var selectedRoles = roles
+                .Where(x => _selectedRoleIds.Contains(x.Id))
+                .ToList();
             return new CreatePremisesRouteParameters(
                 GetPage<EditPremiseTypesPageViewModel>().AllEntities,
                 premises,
                 premisesStructure.GetPremiseLinks(),
-                premisesStructure.GetManagePremisesRoles()
+                selectedRoles
             );
         }
 
@@ -111,11 +126,14 @@
             var summaryPage = GetPage<PremiseSummaryPageViewModel>();
             var premisesPage = GetPage<PremiseStructurePageViewModel>();
 
-            // Roles start unselected. With one role, the selector is hidden and that role is
-            // preselected. With two or more, the user chooses. With none, the selector is hidden
-            // and CanGoToNextPage blocks the summary step.
-            summaryPage.Roles = premisesPage.GetManagePremisesRoles()
-                .Select(x => new CheckableRowViewModel(x.Name, x.Id, false))
+            // On the first visit roles start unselected. Later visits restore the roles ticked
+            // before and forget the ids of roles that are no longer offered. With one role, the
+            // selector is hidden and that role is preselected. With two or more, the user chooses.
+            // With none, the selector is hidden and CanGoToNextPage blocks the summary step.
+            var roles = premisesPage.GetManagePremisesRoles().ToList();
+            _selectedRoleIds.IntersectWith(roles.Select(x => (object)x.Id));
+            summaryPage.Roles = roles
+                .Select(x => new CheckableRowViewModel(x.Name, x.Id, _selectedRoleIds.Contains(x.Id)))
                 .ToList();
             summaryPage.IsRoleSelectorVisible = summaryPage.Roles.Count > 1;
 
@@ -129,6 +147,18 @@
 
         protected override async Task OnPageChanged(IxneZoWizardPageBase? previousPage = null)
         {
+            // Leaving the summary page, back or onward, keeps the roles ticked there so the next
+            // visit can restore them. The structure page cannot change while the summary is
+            // current, so its roles still line up with the summary rows.
+            if (previousPage is PremiseSummaryPageViewModel previousSummaryPage)
+            {
+                RememberRoleSelection(
+                    previousSummaryPage,
+                    GetPage<PremiseStructurePageViewModel>().GetManagePremisesRoles()
+                        .Select(x => (object)x.Id)
+                        .ToList());
+            }
+
             // The types page is initialized again every time it becomes current. Pages other than
             // the types and structure pages need no setup here.
             var currentPage = CurrentPage;
@@ -168,5 +198,32 @@
             // path, which keeps the premises already entered instead of creating the page again.
             premisesPage.IsInitialized = true;
         }
+
+        /// <summary>
+        /// Copies the ticks of the summary rows into the remembered role ids. Row i belongs to the
+        /// role whose id is roleIds[i], because the rows are built in the order of the structure
+        /// page's roles. When the rows are missing or do not line up with the ids, the remembered
+        /// choice is left as it is rather than credited to the wrong roles.
+        /// </summary>
+        private void RememberRoleSelection(PremiseSummaryPageViewModel summaryPage, IReadOnlyList<object> roleIds)
+        {
+            var rows = summaryPage.Roles;
+            if (rows == null || rows.Count != roleIds.Count)
+            {
+                return;
+            }
+
+            for (var i = 0; i < roleIds.Count; i++)
+            {
+                if (rows[i].IsSelected)
+                {
+                    _selectedRoleIds.Add(roleIds[i]);
+                }
+                else
+                {
+                    _selectedRoleIds.Remove(roleIds[i]);
+                }
+            }
+        }
     }
 }
